When several beam shortenings at a connection lie in the same plane, every one of them still gets its own work-plane operation. The operation list then fills up with identical planes under different numbers, and someone who later moves the plane has to find and change each copy. Callers of the connection command builder should be able to ask for one work plane per distinct plane within a connection, with all matching cuts referring to it. Planes facing opposite ways must stay separate. This has to be opt-in: without it, the operations and their numbering stay exactly as they are.

For each shortening, the loop reads the definition plane's coordinate system, takes the normal as the cross product of the x and y axes, and turns the origin into an offset from `center_point` scaled by 0.001. It then builds a `WorkPlaneData`, wraps it in an `OpCommandData`, adds that to `consolNode.ConnElementsLib` under `OperationConId`, and increments the counter. The cut that follows quotes the plane's `ConId` in its `DisplayName2`.

Nothing in that sequence asks whether the same plane is already there. Two beams trimmed along one plane, or one beam carrying two shortenings in one plane, therefore produce two work planes that are geometrically the same. The link between cut and plane is only a number formatted into a string, so nothing prevents two cuts from quoting the same plane.

Take a concrete case with `OperationConId` at 7. The first shortening has its origin 1500 from the centre along x and its normal along +x, so its scaled offset is (1.5, 0, 0). The second has the same normal and an offset of (1.5, 0.2, 0), which is a different point in the same plane. The present lines add plane 7, cut 8, plane 9 and cut 10, and they leave the counter at 11.

With reuse switched on, the second shortening finds plane 7. The result is plane 7, cut 8 and cut 9, where both cuts quote 7 in `DisplayName2`, and the counter ends at 10. With reuse switched off, the numbers are the same as today, because every shortening still goes through the code that adds a plane.

I make this a property on the builder, `ReuseCoplanarWorkPlanes`, with false as its default. Reusing planes unconditionally would be simpler, but it shifts the `OperationConId` of every operation after the first match. Those numbers are dictionary keys and also appear in display names, so other code or saved connections may depend on them. A property also leaves the signature of `CreateSegmentsForBeams` alone, so whoever constructs the builder can set it without passing a flag through.

The origins cannot be compared directly, because two definition planes can have different origins and still coincide, as in the example above. The right test has two parts. The normals must be parallel, and the vector between the two offsets must have almost no component along the normal. `Vector3D.AngleBetween` and `Vector3D.DotProduct` cover both parts, and the file already works with `Vector3D`.

The direction of the normal matters. A plane with its normal along -x contains the same points as one with its normal along +x, but the side that a cut removes probably depends on that direction. I therefore do not treat an angle of 180 degrees as a match. If the second shortening in the example had the reversed normal, the output would remain 7, 8, 9 and 10, even with the option on.

Exact equality would be too strict for coordinates that come out of a modelling kernel, so I need tolerances. I allow 0.01 degrees between normals and 0.0001 between planes. The distance is measured after the 0.001 scaling, so it corresponds to 0.1 in the units of the original origin. Origins at 1500 and 1500.05 along the normal share a plane, while 1500 and 1500.2 do not, which should keep deliberate small gaps intact.

The dot product only gives a distance if the normal has unit length, so the search normalizes its own copy of the vector. `Vector3D` is a struct, so the caller's value is untouched, and the normal written to `WorkPlaneData` keeps the components it has today. If the cross product were ever zero, the comparisons would involve NaN and fail, and the shortening would simply get its own plane.

The scope of the search needs care. The list of added planes sits before the loop over `cscConnection.Beams`, so planes are shared between beams as well as within one beam. I considered an instance field, since the counters carry on across calls, but the offsets are relative to `center_point`. Two connections could then have equal offsets for planes that are far apart in the model, so the list has to be local to the call.

Another option is to search `ConnElementsLib` for a matching plane instead of keeping a list. That dictionary holds cuts as well as planes, and the geometry would have to be recovered from an `OpCommandData` after `SetRunningCmdID`. A small private class holding the offset, the normal and the operation is more direct. A reused plane is not added to the list again, so each comparison is against a plane that was really created, and small deviations cannot accumulate from one match to the next.

To make the work plane conditional, I move its construction into a helper, `AddWorkPlane`, rather than nest the whole block one level deeper inside the loop. The helper keeps the same assignments and still takes the `ConId` before it advances the counter. The `WorkPlaneCmd` is then created only when a plane is needed, so a match does not leave an unused library item behind.

The cut itself stays one per shortening, even when two shortenings of one beam coincide. Its `Check` value still depends only on `shorteningIndex`, which advances whether or not the plane is reused. Only the source of the number in `DisplayName2` changes. The header comment promises a plane and a cut for every shortening, and the comment about 7, 8 and 9 assumes the same, so both need to describe the reuse case.

A test should pin down the default first: two coplanar shortenings still give four operations with consecutive keys. With the option on, the same input should give three operations, and both cuts should quote the first plane's number, including when the shortenings belong to different beams. Further cases should cover opposite normals, parallel planes 0.2 apart in the original units, and two successive calls for different connections, none of which may share a plane.

@@ -3,8 +3,10 @@
  * stores it in consolNode.BeamsData under the current MemberConId, then records the beam handle
  * and any extra shortening handles in cscConnection.BeamConIds. Next, for each BeamShortening
  * listed under that beam's handle, it adds a work-plane operation and then a cut-beam operation to
- * ConnElementsLib under consecutive OperationConId values. The cut operation refers back to both
- * the work plane and the segment by their ConIds. MemberConId and OperationConId are instance
+ * ConnElementsLib under consecutive OperationConId values. If ReuseCoplanarWorkPlanes is set, a
+ * shortening in a plane already added during the same call gets only the cut-beam operation. The
+ * cut operation refers back to both the work plane and the segment by their ConIds. MemberConId
+ * and OperationConId are instance
  * counters that carry on across calls, so every key must still be unused in the target
  * dictionaries.
  */
@@ -20,6 +22,16 @@
 {
 	internal partial class ConnectionCommandBuilder : System.IDisposable
 	{
+		// Largest angle in degrees between the normals of two planes that count as the same.
+		private const double CoplanarAngleTolerance = 0.01;
+		// Largest distance between two such planes, measured after the 0.001 scaling of the origin.
+		private const double CoplanarDistanceTolerance = 0.0001;
+
+		/// <summary>
+		/// When true, shortenings of one connection that lie in the same plane and face the same way
+		/// share a single work-plane operation. When false, every shortening gets its own.
+		/// </summary>
+		internal bool ReuseCoplanarWorkPlanes { get; set; }
 
 		/// <summary>
 		/// Beams for which CreateBeamShortening returns null get no commands and use up no ConId.
@@ -42,6 +54,9 @@
 			Autodesk.AdvanceSteel.Geometry.Vector3d xAxis = default;
 			Autodesk.AdvanceSteel.Geometry.Vector3d yAxis = default;
 			Autodesk.AdvanceSteel.Geometry.Vector3d zAxis = default;
+			// Shared by all beams of this call only, because the offsets are relative to
+			// center_point.
+			List<AddedWorkPlane> addedWorkPlanes = new List<AddedWorkPlane>();
 
 			foreach (ConnectionItem beam in cscConnection.Beams)
 			{
@@ -155,12 +170,6 @@
 					foreach (Modelling.BeamShortening beamShorteningItem in cscConnection.BeamShortenings[GetHandleAsLongInt(myBeam)])
 					{
 						shorteningIndex++;
-						ConModeler.ConnectionPlugIn.WorkPlaneCmd workPlaneCmd = new ConModeler.ConnectionPlugIn.WorkPlaneCmd(context);
-
-						SyneLin.Connections.Data.WorkPlaneData input = new SyneLin.Connections.Data.WorkPlaneData()
-						{
-							InputMethod = SyneLin.Connections.Data.WorkPlaneInputMethod.AlignPlane
-						};
 
 						beamShorteningItem.DefinitionPlane.GetCoordSystem(ref origin, ref xAxis, ref yAxis, ref zAxis);
 						// The plane normal is the cross product of the plane's x and y axes.
@@ -170,29 +179,16 @@
 						Vector3D offset = new Point3D(origin.x, origin.y, origin.z) - center_point;
 						offset = offset * 0.001;
 
-						input.Plane = new CI.Geometry3D.Plane3D()
-						{
-							Origin = (Point3D)offset,
-							Normal = new Vector3D(normal.x, normal.y, normal.z)
-						};
-						input.NormalX = normal.x;
-						input.NormalY = normal.y;
-						input.NormalZ = normal.z;
-						input.ConId = OperationConId;
-						input.InputMethod = SyneLin.Connections.Data.WorkPlaneInputMethod.AlignPlane;
-
-						SyneLin.WsLib.LibItemData workPlaneItem = workPlaneCmd.CreateItem();
-						workPlaneCmd.SetItemParams(workPlaneItem, input, null);
-						ConModeler.ConnectionPlugIn.OpCommandData workPlaneOp = new ConModeler.ConnectionPlugIn.OpCommandData();
-						workPlaneOp.SetRunningCmdID(workPlaneItem);
-						workPlaneOp.CmdTypeId = SyneLin.Connections.ConnectionCmdTypes.WorkPlaneCommandGuid;
-						workPlaneOp.ConId = OperationConId;
-						workPlaneOp.DisplayName = string.Format(ResourceStringLookup.GetString(624), OperationConId);
-						// The work plane must be added and its ConId taken before the counter
-						// moves, because the cut's DisplayName2 quotes it. If OperationConId is 7,
-						// the plane gets 7, the cut gets 8 and the next shortening starts at 9.
-						consolNode.ConnElementsLib.Add(OperationConId, workPlaneOp);
-						OperationConId++;
+						Vector3D planeNormal = new Vector3D(normal.x, normal.y, normal.z);
+						AddedWorkPlane workPlane = ReuseCoplanarWorkPlanes ? FindCoplanarWorkPlane(addedWorkPlanes, offset, planeNormal) : null;
+						// The work plane must exist before the cut, because the cut's DisplayName2
+						// quotes its ConId. If OperationConId is 7, a new plane gets 7 and the cut
+						// gets 8; with a reused plane the cut itself gets 7.
+						if (workPlane == null)
+						{
+							workPlane = AddWorkPlane(consolNode, context, offset, planeNormal);
+							addedWorkPlanes.Add(workPlane);
+						}
 
 						ConModeler.ConnectionPlugIn.CutBeamLibCmd cutBeamCmd = new ConModeler.ConnectionPlugIn.CutBeamLibCmd(context);
 						// DisplayName3 links each cut to the segment's ConId, captured before
@@ -201,7 +197,7 @@
 						{
 							Check = shorteningIndex == 1,
 							Preselect = false,
-							DisplayName2 = string.Format(ResourceStringLookup.GetString(653), workPlaneOp.ConId),
+							DisplayName2 = string.Format(ResourceStringLookup.GetString(653), workPlane.Operation.ConId),
 							DisplayName3 = string.Format(ResourceStringLookup.GetString(708), addBeamCmdGuid.ConId)
 						};
 						SyneLin.WsLib.LibItemData cutBeamItem = cutBeamCmd.CreateItem();
@@ -217,5 +213,60 @@
 				}
 			}
 		}
+
+		// Adds a work-plane operation under the current OperationConId, then advances the counter.
+		private AddedWorkPlane AddWorkPlane(ConModeler.Data.ConnData consolNode, Connections.IConnectionEditorContextProvider context, Vector3D offset, Vector3D normal)
+		{
+			ConModeler.ConnectionPlugIn.WorkPlaneCmd workPlaneCmd = new ConModeler.ConnectionPlugIn.WorkPlaneCmd(context);
+
+			SyneLin.Connections.Data.WorkPlaneData input = new SyneLin.Connections.Data.WorkPlaneData()
+			{
+				InputMethod = SyneLin.Connections.Data.WorkPlaneInputMethod.AlignPlane
+			};
+			input.Plane = new CI.Geometry3D.Plane3D()
+			{
+				Origin = (Point3D)offset,
+				Normal = normal
+			};
+			input.NormalX = normal.X;
+			input.NormalY = normal.Y;
+			input.NormalZ = normal.Z;
+			input.ConId = OperationConId;
+			input.InputMethod = SyneLin.Connections.Data.WorkPlaneInputMethod.AlignPlane;
+
+			SyneLin.WsLib.LibItemData workPlaneItem = workPlaneCmd.CreateItem();
+			workPlaneCmd.SetItemParams(workPlaneItem, input, null);
+			ConModeler.ConnectionPlugIn.OpCommandData workPlaneOp = new ConModeler.ConnectionPlugIn.OpCommandData();
+			workPlaneOp.SetRunningCmdID(workPlaneItem);
+			workPlaneOp.CmdTypeId = SyneLin.Connections.ConnectionCmdTypes.WorkPlaneCommandGuid;
+			workPlaneOp.ConId = OperationConId;
+			workPlaneOp.DisplayName = string.Format(ResourceStringLookup.GetString(624), OperationConId);
+			consolNode.ConnElementsLib.Add(OperationConId, workPlaneOp);
+			OperationConId++;
+
+			return new AddedWorkPlane() { Offset = offset, Normal = normal, Operation = workPlaneOp };
+		}
+
+		// Opposite normals do not match, so planes facing opposite ways stay separate.
+		private static AddedWorkPlane FindCoplanarWorkPlane(List<AddedWorkPlane> addedWorkPlanes, Vector3D offset, Vector3D normal)
+		{
+			normal.Normalize();
+			foreach (AddedWorkPlane candidate in addedWorkPlanes)
+			{
+				double distance = System.Math.Abs(Vector3D.DotProduct(offset - candidate.Offset, normal));
+				if (distance <= CoplanarDistanceTolerance && Vector3D.AngleBetween(candidate.Normal, normal) <= CoplanarAngleTolerance)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private sealed class AddedWorkPlane
+		{
+			public Vector3D Offset { get; set; }
+			public Vector3D Normal { get; set; }
+			public ConModeler.ConnectionPlugIn.OpCommandData Operation { get; set; }
+		}
 	}
 }
